When a request for cart amounts finds more unpriced carts than it may price at once, it always starts from the first ones on the list. If those carts cannot be priced, every later request spends its whole allowance on them again, and the carts behind them stay without an amount for good, although nothing is wrong with them.

Every waiting cart should get its turn within a few requests, and carts that failed should be retried later without holding up the rest. The per-request limit, the accounts returned and their order must stay as they are.

ImportesAsync loads the carts, keeps those for the requested accounts, and walks them in list order. A cart that already has a Valor is returned with it. One that does not goes to ValorizarAsync while the counter tanda is below MaxPorTanda, and after that it is returned with a null amount. The comment says the rest stay without an amount until the next request, so the caller is expected to ask again and see the gaps fill in.

That promise only holds if each attempt succeeds. The counter goes up for every attempt, whatever the outcome, and the code clearly allows for a missing result, since it reads valor?.Total. A cart whose pricing returns null still has no Valor next time, sits in the same position, and takes the same slot again. Nothing records that it was already tried.

Take a limit of 2 for illustration, and four unpriced carts for accounts 10, 20, 30 and 40, where 10 and 20 cannot be priced. Today the counter is 0 for account 10 and 1 for account 20, so both are attempted and both come back null. For 30 and 40 the counter is 2 and then 3, neither below 2, so they are not attempted. The second request does exactly the same, and so does the hundredth. Accounts 30 and 40 never get an amount.

A milder form is probably more common. If only account 10 fails, it takes one of the two slots on every request, so the remaining carts fill in at half the intended pace. Nobody looking at the result can tell this from a slow store.

What I want is a queue in which the cart that has waited longest since its last attempt goes first, and one never attempted goes before all of them. I keep one number per waiting cart, the round in which it was last picked. A cart with no number reads as 0, and the first round is 1, so new carts sort ahead without a special case. OrderBy is stable, so carts that tie keep the order they have today, and the first request after a start picks the same carts it picks now.

With the same four accounts, the first request picks 10 and 20 and marks them with round 1; both return null. The second request sees 30 and 40 at 0, picks them, and they get their amounts. On the third, only 10 and 20 should still be pending, so they are retried in round 3. The failing carts are still given another chance, which matters because the failure may be temporary, but they no longer stand in front of anyone.

I considered simply not counting failed attempts against the limit. That would let one request go through every unpriced cart when the store is failing, which is exactly what MaxPorTanda prevents. Remembering failures and skipping them for good is no better: a cart that failed through a passing fault would never be priced. Shuffling the pending carts would avoid permanent blocking, but it gives no bound on the wait and makes the result hard to test.

The memory has to outlive the request. The service is registered as scoped, so an instance field would be empty every time; the numbers therefore live in a static, next to Valorizados, which is already shared by the whole process. The key holds the alias as well as the account, because the same account number can presumably exist in more than one base and their queues must not mix. A restart forgets the rounds, and that costs no more than one repeated pass over the failures.

Choosing and marking must happen as one step, so I use a plain dictionary under a lock, not a concurrent one. The mark is written when the cart is picked, not when it fails. This way two overlapping requests do not both choose the first carts if others are waiting, and an exception halfway through still sends the picked carts to the back. The lock covers only the sort and the writes; no await runs inside it.

When a cart has an amount, whether it came with one or has just got it, its mark is dropped. If its lines change later and it loses its Valor, it comes back as new and goes to the front, which is right because the customer is active. A cart that failed and then changed keeps its old mark and waits for its turn; I accept that, since the turn does arrive. Accounts that fail and then lose their cart leave one small entry behind, so the dictionary is bounded by the number of accounts, not by traffic, and I see no need for expiry.

The receipt is still requested only when something lacks an amount, and it is requested before any turn is taken, so an exception there moves nobody. If it comes back null I keep passing it to ValorizarAsync as today; should that make the whole round fail, the queue just rotates. Picking by account assumes that an account has one cart in the list, which is probably so because the returned rows identify a cart only by Cuenta, but I still want to check it.

For the caller, the list has the same accounts in the same order, and at most MaxPorTanda carts are picked per request. The one visible difference is which carts get an amount when more are waiting than fit. When all of them fit, every one is attempted as before. A request that overlaps another may now return null for a cart the other is pricing, and the next request should find it done.

A test should go through ImportesAsync with more pending carts than the limit and the first ones unable to be priced, then check that the later ones get amounts on the following request and that the failed ones are attempted again afterwards. It should also pin the order of the returned accounts and that a requested subset only uses turns for itself. Because the marks are static, each test needs its own alias or account numbers, or an earlier case will decide who goes first.

@@ -23,24 +23,59 @@
 
     /// <summary>
     /// El importe del carrito de esas cuentas (todas, sin lista): el ya valorizado y, de los que
-    /// falten, hasta <see cref="MaxPorTanda"/> por pedido con el comprobante de la tienda; los demás
-    /// quedan sin importe hasta el pedido siguiente.
+    /// falten, hasta <see cref="MaxPorTanda"/> por pedido con el comprobante de la tienda, primero
+    /// los que nunca se intentaron y después los que hace más que no se intentan; los demás quedan
+    /// sin importe hasta que les toque en un pedido siguiente. Un carrito que no se puede valorizar
+    /// se reintenta en su turno y no les saca el lugar a los que esperan.
     /// </summary>
     public Task<TiendaCarritosImportesDTO> ImportesAsync(List<int> cuentas, CancellationToken ct = default)
         => ConBaseAsync(async (db, alias) =>
         {
             var carritos = (await CarritosDeAsync(db, alias, null, 0, ct))
                 .Where(c => cuentas == null || cuentas.Contains(c.Fila.Cuenta)).ToList();
-            string compro = carritos.Any(c => c.Valor == null) ? await ConseguirCompro(db, ct) : null;
+            List<int> pendientes = carritos.Where(c => c.Valor == null).Select(c => c.Fila.Cuenta).ToList();
+            string compro = pendientes.Count > 0 ? await ConseguirCompro(db, ct) : null;
+            HashSet<int> tanda = TomarTurnos(alias, pendientes, MaxPorTanda);
             var dto = new TiendaCarritosImportesDTO();
-            int tanda = 0;
             foreach (var c in carritos)
             {
-                var valor = c.Valor ?? (tanda++ < MaxPorTanda ? await ValorizarAsync(alias, compro, c.Fila.Cuenta, c.Renglones) : null);
+                var valor = c.Valor;
+                if (valor == null && tanda.Contains(c.Fila.Cuenta))
+                    valor = await ValorizarAsync(alias, compro, c.Fila.Cuenta, c.Renglones);
+                // Con importe ya no espera: si el carrito cambia después, vuelve a entrar como nuevo.
+                if (valor != null)
+                    SoltarTurno(alias, c.Fila.Cuenta);
                 dto.Importes.Add(new TiendaCarritoImporteDTO { Cuenta = c.Fila.Cuenta, Importe = valor?.Total });
             }
             return dto;
         }, "los importes de los carritos");
+
+    // ------------------------------------------------------------------ turnos
+
+    /// <summary>
+    /// Elige qué carritos sin importe se valorizan en este pedido, hasta <paramref name="cupo"/>, y
+    /// les anota la tanda. Se anota al elegir y no al fallar: así dos pedidos simultáneos no
+    /// insisten con los mismos mientras haya otros esperando, y si el pedido se corta por la mitad
+    /// los elegidos igual pasan al final de la fila.
+    /// </summary>
+    private static HashSet<int> TomarTurnos(string alias, List<int> pendientes, int cupo)
+    {
+        if (pendientes.Count == 0)
+            return [];
+        lock (CandadoTurnos)
+        {
+            // El que nunca se intentó da 0 y va antes que cualquier tanda; a igual tanda, OrderBy
+            // respeta el orden en que vienen los carritos.
+            HashSet<int> elegidas = pendientes
+                .OrderBy(cuenta => Turnos.GetValueOrDefault(new ClaveTurno(alias, cuenta)))
+                .Take(cupo)
+                .ToHashSet();
+            _ultimaTanda++;
+            foreach (int cuenta in elegidas)
+                Turnos[new ClaveTurno(alias, cuenta)] = _ultimaTanda;
+            return elegidas;
+        }
+    }
 
     // ------------------------------------------------------------------ ajustes
 
@@ -82,6 +117,20 @@
         = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// La última tanda en que se intentó cada carrito que sigue sin importe. Es de todo el proceso
+    /// porque el servicio se crea de nuevo en cada pedido. Solo se toca con
+    /// <see cref="CandadoTurnos"/> tomado: elegir y anotar tienen que ser un solo paso.
+    /// </summary>
+    private static readonly Dictionary<ClaveTurno, long> Turnos = new();
+
+    private static readonly object CandadoTurnos = new();
+
+    /// <summary>
+    /// Número de la última tanda repartida. La primera es la 1; el 0 queda para el que nunca se intentó.
+    /// </summary>
+    private static long _ultimaTanda;
+
+    /// <summary>
     /// Web defaults read camelCase property names without regard to case.
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions Json
@@ -89,6 +138,15 @@
 
     private static readonly string[] TiposDeNegocio =
         ["BUSQUEDA", "FICHA", "AGREGA", "QUITA", "RECHAZO", "PEDIDO", "FALLIDO", "CANTIDAD"];
+
+    /// <summary>Saca de la fila un carrito que ya tiene importe; si no estaba anotado no hace nada.</summary>
+    private static void SoltarTurno(string alias, int cuenta)
+    {
+        lock (CandadoTurnos)
+        {
+            Turnos.Remove(new ClaveTurno(alias, cuenta));
+        }
+    }
 
     private static TiendaArticuloFilaDTO Fila(Dictionary<string, TiendaArticuloFilaDTO> porArticulo, string codart)
     {
@@ -102,6 +160,10 @@
     private sealed record Valorizado(string Huella, decimal Total, decimal DescuentoGeneral,
         Dictionary<string, (decimal Importe, decimal BonifPct)> Lineas);
     private sealed record FilaCarrito(int Cliente, string Codart, decimal Cantidad, DateTime? Fecha);
+    /// <summary>
+    /// El carrito de una cuenta en una base: el mismo número de cuenta en otra base es otro turno.
+    /// </summary>
+    private sealed record ClaveTurno(string Alias, int Cuenta);
     private sealed record Periodo(DateTime Desde, DateTime Hasta)
     {
         /// <summary>
